When Orion configuration cannot be fetched, the logs don't say why. The final error reads only "Failed to fetch configuration after N attempts".

The actual cause is lost or hidden:
- Transport exceptions are logged at Debug.
- A failed HTTP status is logged without the URL that was called.
- The `ErrorMessage` that Orion returns with an unsuccessful reply is never logged.
- A fetch that is disabled, or has no configured endpoint, looks like any other failure.

Operators should be able to see, at warning and error level, why each attempt failed and what the last failure was when retries run out. A successful merge should also show how much configuration arrived.

The refresh path has three layers. `TryFetchConfigurationAsync` runs the retry loop and keeps the counters. `FetchConfigurationWithTimeoutAsync` decides whether to fetch at all and calls the HTTP layer. `FetchConfigurationFromOrionAsync` builds the request, posts it and deserializes the reply. Failures are turned into `false` or `null` at the two lower layers, so the retry loop only learns that an attempt failed. It logs "Configuration fetch attempt {Attempt} failed", and after the last attempt it logs an error that names only the attempt count.

Here is what each way of failing leaves in the log today. A network exception or a timeout from `PostAsync` is caught by the `catch (Exception e)` in `FetchConfigurationFromOrionAsync`. It is logged with `LogDebug`, so it does not appear at normal levels.

A non-success status is logged as a warning with the status code, but not the URL. That URL was built from either an explicit scheme or a guessed http/https prefix, so it is exactly the thing an operator needs to check.

A reply that deserializes with `Success == false` is the worst case. `OrionConfigurationResponse.ErrorMessage` holds the server's explanation, yet the caller just logs "Configuration fetch returned null or failed" and the message is discarded.

The disabled case is logged at Debug, but still runs through all retries and ends in the same bare error.

I want one short reason string per attempt. It should be recorded where the failure is understood and shown where the summary is written. The simplest way is a private field that each failure path sets: `_lastFetchFailureReason`. The retry loop clears it at the start of each attempt, shows it in the per-attempt warning, and shows it in the final error. Only the background loop writes it, and the JWT methods don't touch it, so no locking is needed.

The alternative the code suggests is to change `FetchConfigurationWithTimeoutAsync` to return a richer result than `bool`. That would ripple through both private methods without adding much. It would also not help `FetchConfigurationFromOrionAsync`, whose `null` return means several different things.

In `FetchConfigurationFromOrionAsync` I name the full request URL in a Debug line before posting. That line also carries the neuron id, environment and client id, but never the client secret. The status warning gains the URL and the reason phrase, and the recorded reason reads like "HTTP 503 Service Unavailable from <url>".

The catch-all there now logs at Warning with the endpoint. I also add a dedicated `TaskCanceledException` catch ahead of it. No token is passed to `PostAsync`, so a cancellation there is in practice the `HttpClient.Timeout` firing. That deserves a message naming the timeout in seconds rather than a generic exception line.

That timeout catch matters for another reason. The `OperationCanceledException` filter in `FetchConfigurationWithTimeoutAsync` probably never sees the HTTP timeout, because the inner method swallows every exception first. I leave that filter in place and only make it record a reason too.

In `FetchConfigurationWithTimeoutAsync`, the disabled and missing-endpoint branches record their reasons. The missing-endpoint warning now names both keys it looked at, `orion:bootstrap:endpoint` and `torrozo:platform:orionServer`. The combined "null or failed" warning splits into two cases:
- A `null` result keeps the reason the HTTP layer recorded, falling back to "Orion returned no usable response". It logs only at Debug, since the HTTP layer and the retry loop already warn.
- An unsuccessful reply records and warns with `ErrorMessage`, or with a placeholder when the server sent none.

The generic exception catch keeps its Debug level but records the exception type and message, so the cause still reaches the final error.

In the retry loop, the success message now carries the attempt number and how many consecutive failures preceded it. That makes recovery after an outage visible.

The final error takes the recorded reason. One edge needs care: with `MaxRetryAttempts` at zero or below, the `for` loop never runs and nothing can be recorded. In that case the message says outright that no attempt was made because `MaxRetryAttempts` is not positive. It no longer pretends to summarise a failure. With a positive retry count every `false` path now sets the field, and "no reason recorded" remains only as a defensive fallback.

`MergeConfiguration` gets two things. First, a Debug line with the number of flattened keys. Second, a warning when Orion reports success but `orionConfiguration` is null. `FlattenConfiguration` then takes its primitive branch and writes just `torrozo` with an empty value, which an operator would otherwise never notice. Its error log now also says that local configuration is used instead, which matches what the catch returns.

Two examples show the difference. Suppose Orion answers 503 with `MaxRetryAttempts` 1 and defaults otherwise. Today that produces a warning with `ServiceUnavailable`, "Configuration fetch returned null or failed", "attempt 1 failed", and "Failed to fetch configuration after 1 attempts". With the change, the warning names the request URL and "Service Unavailable". The attempt warning reads "failed: HTTP 503 Service Unavailable from <url>", and the final error repeats that reason.

Now suppose Orion answers 200 with `{"success":false,"errorMessage":"unknown neuron"}`. Today the text "unknown neuron" never appears. With the change it appears in the endpoint warning, in the attempt warning and in the final error.

Nothing that callers observe changes. Return values, counters, `GetStatus`, the merged configuration and the exception texts of the JWT path all stay as they are; only log lines and their levels differ. A test built like the existing one can pin this down: a host with `MaxRetryAttempts = 1`, `BaseRetryDelaySeconds = 0` and a capturing logger. It should assert three things:
- With `orion:bootstrap:enabled` set to "false", the final error mentions that fetching is disabled.
- With no endpoint configured, outside Development, it names the missing endpoint keys.
- `ConsecutiveFailures` still increments exactly as before.

@@ -33,6 +33,11 @@
     private readonly TimeSpan _jwtCacheTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Why the most recent configuration fetch attempt failed, reported when all retries are exhausted
+    /// </summary>
+    private string _lastFetchFailureReason;
+
+    /// <summary>
     /// Gets a value indicating whether configuration has been loaded from Orion
     /// </summary>
     public bool IsConfigurationLoaded { get; private set; }
@@ -332,18 +337,22 @@
             try
             {
                 Logger.LogDebug("🔄 Configuration fetch attempt {Attempt}/{MaxRetries}", attempt, maxRetries);
+                _lastFetchFailureReason = null;
                 
                 if (await FetchConfigurationWithTimeoutAsync())
                 {
+                    var previousFailures = ConsecutiveFailures;
                     // Any single successful attempt clears the consecutive failure count.
                     ConsecutiveFailures = 0;
                     LastSuccessfulFetch = DateTime.UtcNow;
                     IsConfigurationLoaded = true;
-                    Logger.LogInformation("✅ Configuration successfully fetched from Orion");
+                    Logger.LogInformation("✅ Configuration successfully fetched from Orion on attempt {Attempt}/{MaxRetries} after {PreviousFailures} consecutive failed refreshes",
+                        attempt, maxRetries, previousFailures);
                     return;
                 }
                 
-                Logger.LogWarning("⚠\uFE0F Configuration fetch attempt {Attempt} failed", attempt);
+                Logger.LogWarning("⚠\uFE0F Configuration fetch attempt {Attempt} failed: {Reason}",
+                    attempt, _lastFetchFailureReason ?? "no reason recorded");
             }
             catch (Exception e)
             {
@@ -363,7 +372,10 @@
         }
         
         ConsecutiveFailures++;
-        Logger.LogError("❌ Failed to fetch configuration after {MaxRetries} attempts", maxRetries);
+        var lastFailure = maxRetries <= 0
+            ? "no attempt was made because MaxRetryAttempts is not positive"
+            : _lastFetchFailureReason ?? "no reason recorded";
+        Logger.LogError("❌ Failed to fetch configuration after {MaxRetries} attempts. Last failure: {Reason}", maxRetries, lastFailure);
         
         // Reaching the limit only logs; fetching continues on every later refresh.
         if (ConsecutiveFailures >= _options.MaxConsecutiveFailures)
@@ -387,6 +399,7 @@
             // Check if we should attempt to fetch from Orion
             if (!ShouldFetchFromOrion())
             {
+                _lastFetchFailureReason = "configuration fetching from Orion is disabled";
                 Logger.LogDebug("ℹ\uFE0F Configuration fetching from Orion is disabled");
                 return false;
             }
@@ -394,7 +407,8 @@
             var orionEndpoint = GetOrionEndpoint();
             if (string.IsNullOrEmpty(orionEndpoint))
             {
-                Logger.LogWarning("⚠\uFE0F Orion endpoint not configured");
+                _lastFetchFailureReason = "no Orion endpoint in orion:bootstrap:endpoint or torrozo:platform:orionServer";
+                Logger.LogWarning("⚠\uFE0F Orion endpoint not configured (checked orion:bootstrap:endpoint and torrozo:platform:orionServer)");
                 return false;
             }
 
@@ -413,16 +427,29 @@
                 return true;
             }
             
-            Logger.LogWarning("⚠\uFE0F Configuration fetch returned null or failed");
+            if (orionConfig == null)
+            {
+                // The cause was recorded and logged where the request was made.
+                _lastFetchFailureReason ??= "Orion returned no usable response";
+                Logger.LogDebug("⚠\uFE0F Configuration fetch returned no usable response: {Reason}", _lastFetchFailureReason);
+            }
+            else
+            {
+                _lastFetchFailureReason = $"Orion reported failure: {orionConfig.ErrorMessage ?? "no error message given"}";
+                Logger.LogWarning("⚠\uFE0F Orion at {Endpoint} reported a failed configuration lookup: {ErrorMessage}",
+                    orionEndpoint, orionConfig.ErrorMessage ?? "(none)");
+            }
             return false;
         }
         catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
         {
+            _lastFetchFailureReason = $"timed out after {_options.RequestTimeoutSeconds}s";
             Logger.LogWarning("⏰ Configuration fetch timed out after {Timeout}s", _options.RequestTimeoutSeconds);
             return false;
         }
         catch (Exception e)
         {
+            _lastFetchFailureReason = $"{e.GetType().Name}: {e.Message}";
             Logger.LogDebug(e, "⚠\uFE0F Configuration fetch failed with exception");
             return false;
         }
@@ -529,12 +556,18 @@
                 url = $"{protocol}://{orionEndpoint}";
             }
 
+            var requestUrl = $"{url}/api/configuration/get";
+            Logger.LogDebug("📡 Requesting configuration from {Url} for neuron {NeuronId} ({Environment}) as client {ClientId}",
+                requestUrl, request.NeuronId, request.Environment, request.ClientId);
+
             // Any non-success status returns null and the caller counts it as a failed attempt.
-            var response = await httpClient.PostAsync($"{url}/api/configuration/get", jsonContent);
+            var response = await httpClient.PostAsync(requestUrl, jsonContent);
             
             if (!response.IsSuccessStatusCode)
             {
-                Logger.LogWarning("⚠\uFE0F Orion configuration request failed with status {StatusCode}", response.StatusCode);
+                _lastFetchFailureReason = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase} from {requestUrl}";
+                Logger.LogWarning("⚠\uFE0F Orion configuration request to {Url} failed with status {StatusCode} ({ReasonPhrase})",
+                    requestUrl, response.StatusCode, response.ReasonPhrase);
                 return null;
             }
 
@@ -544,9 +577,18 @@
             return JsonSerializer.Deserialize<OrionConfigurationResponse>(responseContent, 
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
+        catch (TaskCanceledException e)
+        {
+            // No token is passed to the request, so a cancellation here comes from HttpClient.Timeout.
+            _lastFetchFailureReason = $"request to {orionEndpoint} timed out after {_options.RequestTimeoutSeconds}s";
+            Logger.LogWarning(e, "⏰ Orion configuration request to {Endpoint} timed out after {Timeout}s",
+                orionEndpoint, _options.RequestTimeoutSeconds);
+            return null;
+        }
         catch (Exception e)
         {
-            Logger.LogDebug(e, "⚠\uFE0F Error fetching configuration from Orion");
+            _lastFetchFailureReason = $"{e.GetType().Name} while fetching from {orionEndpoint}: {e.Message}";
+            Logger.LogWarning(e, "⚠\uFE0F Error fetching configuration from Orion at {Endpoint}", orionEndpoint);
             return null;
         }
     }
@@ -564,6 +606,11 @@
             var configDict = new Dictionary<string, string>();
             // Every Orion key is placed under "torrozo", so a top-level "x" becomes "torrozo:x".
             FlattenConfiguration(orionConfiguration, configDict, "torrozo");
+            if (orionConfiguration == null)
+            {
+                Logger.LogWarning("⚠\uFE0F Orion reported success but returned no configuration; only an empty 'torrozo' value is merged");
+            }
+            Logger.LogDebug("🧩 Merging {KeyCount} configuration keys from Orion over local configuration", configDict.Count);
 
             // Local configuration first (lowest priority), Orion configuration as highest priority
             return new ConfigurationBuilder()
@@ -573,7 +620,7 @@
         }
         catch (Exception e)
         {
-            Logger.LogError(e, "❌ Error merging configuration");
+            Logger.LogError(e, "❌ Error merging configuration from Orion; continuing with local configuration only");
             // A merge error returns local settings, yet the caller still counts the fetch as a
             // success.
             return _configuration; // Return original configuration on error
